Code that only needs to look up search criteria must currently depend on the full search criteria manager contract. That contract also lets it change criteria, switch the mode and restore saved state. We want consumers to be able to depend on lookup and change notification alone, so that a read-only role is visible and enforced by the compiler. Existing users of the manager contract must keep compiling and behaving as they do today.

ISearchCriteriaManager is one flat contract. Lookups such as GetSearchCriterion and GetAmsLayer sit beside mutators such as SetGlobalSearchCriterion, the settable SearchCriteriaMode and RestoreSavedState. Anyone who needs a single lookup receives all of it. I know that PlotDataService calls GetResultingSearchCriteria and MeasurementRepository calls GetSearchCriteria. For roles like those, the type says nothing about whether the class may also alter criteria for every page, and a stand-in for such a class has to supply the setters too.

I want to put the lookups and SearchCriteriaChanged into a base interface, ISearchCriteriaReader, and let ISearchCriteriaManager inherit from it and keep everything that changes state. Inheritance matters here: the manager contract still offers the same members with the same signatures, so a caller holding an ISearchCriteriaManager can still subscribe to the event, read and write. An unrelated second interface that repeated the lookups would make calls through a combined type ambiguous, and the two copies could drift apart. Adding new members to the manager contract is worse, because every implementer would have to grow.

SearchCriteriaMode stays whole on the manager. Declaring a getter on the base and a getter with setter on the derived interface would hide one property behind another and need a new modifier, which is a poor trade when the lookups already return resolved results. INotifyPropertyChanged stays on the manager as well, since SearchCriteriaChanged is the notification that fits a reader. The remark on GetResultingSearchCriteria remains attached to that method, because the constraint it describes is about the lookup.

Take a class whose constructor accepts ISearchCriteriaManager. Today both GetSearchCriterion(page) and SetGlobalSearchCriterion(criterion) compile inside it, and afterwards they still do. If the parameter becomes ISearchCriteriaReader, GetSearchCriterion(page) compiles and SetGlobalSearchCriterion(criterion) is a compile error. An existing manager instance can be passed to that parameter without a cast. This restricts only the interface: if a returned SearchCriterion is itself mutable, the reader does not protect it.

A class that implements the members publicly satisfies both interfaces without being touched, and the public methods on SearchCriteriaManager follow that form. An explicit implementation written as ISearchCriteriaManager.GetSearchCriteria would have to name the base interface instead, so the test implementation GlobalSearchCriteria still has to be checked for that. Reflection over the manager type alone would likewise miss the inherited methods, though such use is improbable. If a container supplies dependencies, it probably needs a registration for the reader, pointing at the same instance, before a consumer can ask for it. Compiling the solution is the main check; a small test could also subscribe through the reader, set a criterion through the manager on the same object, and confirm that the event arrives and the reader returns what the manager returns.

@@ -12,25 +12,37 @@
     using System.Collections.Generic;
     using System.ComponentModel;
 
-    public interface ISearchCriteriaManager : INotifyPropertyChanged
+    /// <summary>
+    /// Adds everything that changes the search criteria to the lookups of ISearchCriteriaReader.
+    /// </summary>
+    public interface ISearchCriteriaManager : ISearchCriteriaReader, INotifyPropertyChanged
     {
-        event System.EventHandler<SearchCriteriaChangedEventArgs> SearchCriteriaChanged;
-
         SearchCriteriaMode SearchCriteriaMode { get; set; }
-        IEnumerable<AmsLayer> GetAvailableAmsLayers(Page page);
         void SetAvailableAmsLayers(Page page, params AmsLayer[] layer);
-        SearchCriteriaSelector[] GetAllSearchCriteriaSelectors(Page page);
         /// <summary>
         /// The layer is optional and defaults to null.
         /// </summary>
         void SetSearchCriteria(Page page, SearchCriteriaDescription criteria, AmsLayer layer = null);
         void SetGlobalSearchCriteria(SearchCriteriaDescription criteria, AmsLayer layer = null);
-        SearchCriterion GetPerPageSearchCriterion(Page page);
-        SearchCriterion GetSearchCriterion(Page page);
         void SetSearchCriterion(Page page, SearchCriterion criterion);
         void SetPerPageSearchCriterion(Page page, SearchCriterion criterion);
         void SetGlobalSearchCriterion(SearchCriterion criterion);
         void SetPrimaryMeasurementKey(Page page, PrimaryMeasurementKeySettings settings, bool applyToAllPages);
+        void RestoreSavedState();
+    }
+
+    /// <summary>
+    /// Looks up the search criteria that apply to pages and selectors and reports when they
+    /// change. Consumers that never change criteria should depend on this interface only.
+    /// </summary>
+    public interface ISearchCriteriaReader
+    {
+        event System.EventHandler<SearchCriteriaChangedEventArgs> SearchCriteriaChanged;
+
+        IEnumerable<AmsLayer> GetAvailableAmsLayers(Page page);
+        SearchCriteriaSelector[] GetAllSearchCriteriaSelectors(Page page);
+        SearchCriterion GetPerPageSearchCriterion(Page page);
+        SearchCriterion GetSearchCriterion(Page page);
         SearchCriteriaDescription GetBaseSearchCriteria(Page page);
         SearchCriteriaDescription GetSearchCriteria(SearchCriteriaSelector selector);
         /// <summary>
@@ -39,6 +51,5 @@
         /// </summary>
         SearchCriteriaDescription GetResultingSearchCriteria(SearchCriteriaSelector selector);
         AmsLayer GetAmsLayer(SearchCriteriaSelector searchCriteriaSelector);
-        void RestoreSavedState();
     }
 }
